The wrappers for the native search provider, text region, text compare and plain-text markup objects can only end their ownership by releasing the pointer. Interop code sometimes needs to pass the pointer on to native code that takes over the reference. Today there is no clean way to do that. If the wrapper keeps the pointer, it releases it a second time from Dispose or the finalizer. Each wrapper should be able to hand its pointer over and keep nothing. Disposing a wrapper that no longer holds a pointer should then release nothing at all.

Each of the four wrapper classes follows the same ownership model. The constructor stores the native pointer in m_pNObj, and __Release hands it to Engine.Release and then nulls the field. Dispose(true) reaches __Release through __Dispose, Dispose(false) reaches it directly, and the finalizer calls Dispose(false). Dispose() also calls GC.SuppressFinalize so the finalizer does not run after an explicit dispose. The comments say this outright: the pointer belongs to the wrapper, and the wrapper's only exit is to give the reference back to the engine.

That model has no way out for the case where ownership should move rather than end. The field is internal, so other interop code can read m_pNObj and pass the pointer into a native call. If that native call takes over the reference, the wrapper still believes it owns the pointer. When the wrapper is disposed, or when it becomes unreachable and the finalizer runs, Engine.Release is called on a reference that now belongs to someone else. That is one release too many.

The only workaround available today is to null m_pNObj by hand from outside. That leaves the finalizer registered. When it runs, Dispose(false) calls __Release, which passes null to Engine.Release. Whether Engine.Release tolerates null is not something these lines establish, and leaning on it from every call site is fragile. The same null reaches Engine.Release today if Dispose() is called twice, because the first call already nulled the field.

What I want is a single internal operation on each wrapper that hands the pointer over. It should return the pointer, clear the field and suppress the finalizer, in that order. After it runs, the caller owns the reference and the wrapper is an empty shell. Because the field is typed differently in each class (ISearchProvider*, ITextRegion*, ITextCompare*, IPlainTextMarkup*), the method has to be written once per class and return that class's own pointer type. A shared generic helper is not possible, because pointer types cannot be generic arguments. A common base class would not help either, since the field types differ, and the partial declarations in other files may already fix the base list. So I keep the existing per-class shape and add the method next to __Release in each class.

The order inside the method matters. I read m_pNObj into a local, null the field, and then call GC.SuppressFinalize(this). Since `this` is used in that last call, the object stays reachable until the suppression is in place. The finalizer therefore cannot run between reading the pointer and suppressing it, and it never sees the pointer that is being handed away.

The other half of the feature is making a wrapper that has handed its pointer over safe to dispose. Callers will still wrap these objects in using blocks or call Dispose() out of habit, and the NET interfaces are presumably disposable. After the handover the field is null. If __Release kept calling Engine.Release unconditionally, disposing a handed-over wrapper would pass null to the engine. So __Release should call Engine.Release only when m_pNObj is not null, and still clear the field afterwards. I keep it as the same one-line body, with the condition placed in front of the release call. This keeps the file's compact style.

That condition has a side effect that callers can notice. A second Dispose() on a wrapper no longer reaches Engine.Release with null, because the field is already null after the first call. I consider that part of the same change rather than a separate fix. The state after a handover and the state after a dispose are now the same empty state, and both should mean that nothing is left to release. The task says this explicitly, so the behaviour is not a surprise.

Here are two concrete cases. First, a CTextCompare is built around pointer p, and interop code hands p to a native function that adopts it, then drops the wrapper. Under the present lines, the finalizer later runs Dispose(false), then __Release, then Engine.Release(p). That releases the same reference twice. Under the new lines, the handover returns p, m_pNObj becomes null and finalization is suppressed. Nothing later touches p, and an explicit Dispose() finds null and does nothing.

Second, a CSearchProvider built around p is disposed twice. Today the first call releases p and nulls the field, and the second call passes null to Engine.Release. With the change, the first call releases p exactly as before, and the second call skips the release entirely. The first Dispose behaves the same in both versions, so normal single-dispose use sees no change.

There are a few edge cases. Handing over a wrapper that was already disposed returns null, which honestly reports that nothing is left to hand over. Handing over twice returns the pointer the first time and null the second, so the reference cannot be given out twice. A wrapper constructed around a null pointer now never calls Engine.Release. Before, it would have released null on dispose or finalize, and that was never meaningful. Dispose(bool) stays virtual and still routes through __Dispose and __Release, so any override in another part of these partial classes keeps working. After a handover, such an override would simply see a null field.

Names stay as they are. m_pNObj keeps its type and visibility, the constructors are unchanged, and Dispose() and Dispose(bool) keep their signatures. The new method is internal, like the field and the constructors, because only interop code in this assembly deals in raw pointers. It goes in the same partial classes, so it has direct access to the private __Release pattern and the field.

Several comments become false and need mending. The file header says the pointer is handed to Engine.Release from Dispose or the finalizer, and that both routes lead into __Release. It now also has to mention the handover and the skipping of a null field. The summary on CSearchProvider's field says the pointer is null once __Release has run. It is now also null after a handover. The comment above __Release explains why nulling helps; it should now also say that a null field is skipped. The comment in Dispose() says that a late finalizer would pass the already-nulled field to Engine.Release again. With the new condition that is no longer true. The real reason for suppression there is that a second trip through __Release is pointless and the finalizer should not keep the object in the finalization queue. I reword that comment accordingly.

A test should pin down three things for each wrapper type. First, a handover returns exactly the pointer given to the constructor and leaves m_pNObj null. Second, neither a following Dispose() nor a forced collection with pending finalizers calls Engine.Release for that pointer. Third, a plain Dispose() still releases the pointer exactly once, and a second Dispose() does not release anything. Counting calls probably needs a test double behind Engine.Release, and whether one exists still has to be checked. Without it, a native object with an observable reference count would serve the same purpose.

@@ -3,7 +3,10 @@
  * markup) in managed classes that implement the matching NET interfaces. Each class stores the
  * pointer it is constructed with in m_pNObj. It hands that pointer to Engine.Release either from
  * Dispose(), which also suppresses the finalizer, or from the finalizer when Dispose was never
- * called. Both routes lead into __Release, which clears the field after the release.
+ * called. Both routes lead into __Release, which clears the field after the release and skips
+ * the release when the field is already null. Interop code that passes the pointer to native
+ * code taking over the reference can instead detach it: the wrapper returns the pointer, clears
+ * the field and suppresses its finalizer, so it never releases that pointer itself.
  */
 using System;
 
@@ -13,7 +16,7 @@
 	internal unsafe partial class CSearchProvider: NET.ISearchProvider
 	{
 		/// <summary>
-		/// This native pointer belongs to the wrapper and is null once __Release has run.
+		/// This native pointer belongs to the wrapper and is null once __Release or Detach has run.
 		/// </summary>
 		internal ISearchProvider* m_pNObj;
 
@@ -26,9 +29,23 @@
 
 		/// <summary>
 		/// Nulling the field after the release means that later use of m_pNObj finds null instead
-		/// of a pointer that has already been given back.
+		/// of a pointer that has already been given back. A null field is not passed to
+		/// Engine.Release, so a disposed or detached wrapper releases nothing.
 		/// </summary>
-		private void __Release() { Engine.Release(m_pNObj); m_pNObj = null; }
+		private void __Release() { if (m_pNObj != null) Engine.Release(m_pNObj); m_pNObj = null; }
+
+		/// <summary>
+		/// Hands the native pointer over to the caller, who becomes responsible for releasing it.
+		/// The field is null afterwards and the finalizer is suppressed, so neither Dispose() nor
+		/// the finalizer releases the pointer. Returns null if nothing is held any more.
+		/// </summary>
+		internal ISearchProvider* Detach()
+		{
+			ISearchProvider* pNObj = m_pNObj;
+			m_pNObj = null;
+			GC.SuppressFinalize(this);
+			return pNObj;
+		}
 
 		private void __Dispose()
 		{
@@ -44,7 +61,7 @@
 		public void Dispose()
 		{
 			// SuppressFinalize stops the finalizer from later calling Dispose(false), which would
-			// pass the already-nulled field to Engine.Release again.
+			// only find the already-nulled field and have nothing left to release.
 			Dispose(true);GC.SuppressFinalize(this);
 		}
 	}
@@ -59,7 +76,19 @@
 
 		internal CTextRegion(ITextRegion* pTextRegion) { m_pNObj = pTextRegion; }
 
-		private void __Release() { Engine.Release(m_pNObj); m_pNObj = null; }
+		private void __Release() { if (m_pNObj != null) Engine.Release(m_pNObj); m_pNObj = null; }
+
+		/// <summary>
+		/// Hands the native pointer over to the caller, who becomes responsible for releasing it.
+		/// Returns null if nothing is held any more.
+		/// </summary>
+		internal ITextRegion* Detach()
+		{
+			ITextRegion* pNObj = m_pNObj;
+			m_pNObj = null;
+			GC.SuppressFinalize(this);
+			return pNObj;
+		}
 
 		private void __Dispose()
 		{
@@ -87,7 +116,19 @@
 
 		internal CTextCompare(ITextCompare* pNObj) { m_pNObj = pNObj; }
 
-		private void __Release() { Engine.Release(m_pNObj); m_pNObj = null; }
+		private void __Release() { if (m_pNObj != null) Engine.Release(m_pNObj); m_pNObj = null; }
+
+		/// <summary>
+		/// Hands the native pointer over to the caller, who becomes responsible for releasing it.
+		/// Returns null if nothing is held any more.
+		/// </summary>
+		internal ITextCompare* Detach()
+		{
+			ITextCompare* pNObj = m_pNObj;
+			m_pNObj = null;
+			GC.SuppressFinalize(this);
+			return pNObj;
+		}
 
 		private void __Dispose()
 		{
@@ -115,7 +156,19 @@
 
 		internal CPlainTextMarkup(IPlainTextMarkup* pNObj) { m_pNObj = pNObj; }
 
-		private void __Release() { Engine.Release(m_pNObj); m_pNObj = null; }
+		private void __Release() { if (m_pNObj != null) Engine.Release(m_pNObj); m_pNObj = null; }
+
+		/// <summary>
+		/// Hands the native pointer over to the caller, who becomes responsible for releasing it.
+		/// Returns null if nothing is held any more.
+		/// </summary>
+		internal IPlainTextMarkup* Detach()
+		{
+			IPlainTextMarkup* pNObj = m_pNObj;
+			m_pNObj = null;
+			GC.SuppressFinalize(this);
+			return pNObj;
+		}
 
 		private void __Dispose()
 		{
